importSBOM runs the root tagId and each Link href through two hand-written copies of the same CPE normalization. Each copy is well over a hundred lines. The file header promises that both are treated the same way, but nothing enforces that. Any fix to prefix stripping, escape handling or the vendor/product checks has to be made twice, and it is easy to miss one copy.

I want a single path for both sources. The imported rows, their order (root row first), and the E014_F003 message must stay exactly as they are today. A rejected root tagId should still be dropped without a report, while rejected Link hrefs keep being listed by line.

Today importSBOM holds two separate blocks. The first reads rootItem's tagId and walks it through a private set of variables: tagId_tmp, tagIdcheck, cpeHeader and a checkExpression flag. It strips a "swid: " or "swid:" prefix, counts colons, and turns backslash escapes into percent codes in both copies. It rewrites a cpe:2.3: header to cpe:/ with the check regex and rebuilds vendor and product when an escaped colon is marked. It then cuts the value to four fields, rejects an empty or * vendor or product, and adds one row. The second block, inside the loop over the root's children, repeats all of this for every Link href using hreftag, hrefStr_tmp and hrefStr. The only difference is that each rejection calls cpeErrLine.Add with the element's line number instead of clearing a flag.

The problem is not a wrong result today. The two copies agree on what they accept and on the text they produce. The trouble is that their agreement is only maintained by hand. Even the accepted-prefix test carries the same quirk in both places: "cpe:2.3:h" has no trailing colon while the other parts do. That shows the second copy was pasted rather than shared. A maintainer touching one copy has no reason to look at the other, and the header comment's claim that both are treated "the same way" would quietly become false.

The difference between the two blocks is small and easy to state. First, the root value comes from the tagId attribute, while a Link value comes from href. Second, a root rejection is silent, while a Link rejection records lineInfo.LineNumber. Everything else is shared. So the natural shape is one loop that visits the root element first and then its children. It picks the attribute by which element it is on, and it guards every cpeErrLine.Add with a check that the current element is not the root.

I considered pulling the whole normalization into a separate method that returns the row text or null. That is the tidiest end state, but it means lifting the entire Link body out of the loop and re-indenting it, on top of deleting the root copy. Feeding the root into the existing loop gets the same single path and leaves the Link body, including its escape chains and the 2.3 and cpe:/ branches, exactly where it is. I also considered keeping the six cpeErrLine.Add calls untouched and filtering the root's entries out afterwards. That is an undo step that reads worse than a plain guard at the point of rejection.

Concretely, the loop header becomes a foreach over new[] { rootItem }.Concat(rootItem.Elements()). System.Linq is already imported, and ToList is already in use. A Boolean isRootItem is set by comparing childItem with rootItem by reference. The Link test becomes isRootItem || childItem.Name.ToString().Equals("Link"), and hreftag takes the tagId attribute for the root and href for everything else. isRootItem is tested first, so the root's own element name never matters. The rename loop above only renames the root's children, which means the Link test on them still works as before.

The six rejection points in the Link body each get the same treatment: record the line only when isRootItem is false. They are the unknown-prefix branch (which still continues to the next element), the colon-count else, the unknown-part else, the two sndList.Count else branches, and the empty-or-* vendor/product branch. The row itself is added by the same addProctListDT.Rows.Add call as before, with no guard, because the root row and Link rows are produced identically.

The separate root section then no longer has any reason to exist. tagId, tagId_tmp, tagIdcheck, cpeHeader and checkExpression are used nowhere else in importSBOM. The one behaviour it had that the loop lacks is the IsNullOrWhiteSpace test. An empty or blank tagId starts with neither "cpe:" nor "swid", so in the loop it hits the unknown-prefix branch. Since it is the root, nothing is reported, and the loop simply continues. The outcome is the same: no row, no message.

It is worth checking that the root's flag-based rejections line up with the Link's reported ones. In the root block, checkExpression is cleared in four places. It is cleared on an unknown prefix, when cpeHeader stays empty so the colon test fails. It is cleared when sndList has three fields or fewer. And it is cleared on an empty or * vendor or product. The root also produces nothing on a colon count of two or fewer or on an unaccepted part. Each of these corresponds one-to-one to a place where the Link path calls cpeErrLine.Add, so guarding those calls reproduces the silent root behaviour exactly.

Take a root tagId of swid:cpe:2.3:a:acme:tool:1.0. Today the root block strips "swid:", finds five colons, and rewrites the header to cpe:/a:acme:tool:1.0. It splits that into five fields, cuts them to cpe, /a, acme, tool, and adds cpe:/a:acme:tool. In the single loop the same value goes through the Link body's identical steps and yields the same row. Because the root element is visited before any child, that row still lands in addProctListDT ahead of all Link rows.

Now take a Link href cpe:/a:*:tool on some line, and the same text as a root tagId. The href has three colons and an accepted cpe:/a: prefix, and it splits into four fields. The vendor is *, so today that line number goes into cpeErrLine and appears in the E014_F003 box, while the root copy is dropped silently. With the shared loop the Link still records its line because isRootItem is false, and the root value is still dropped without a report.

Exceptions keep their shape. A missing tagId attribute still throws from .Value, now on the first pass of the loop rather than before the rename loop. Nothing between those two points adds rows or shows messages, so nothing observable moves. The XmlException catch is untouched.

Several comments need care. The explanations that lived only in the root block are the "swid: " ordering, the colon-count examples, the escape example, the 2.3 rewrite example and the four-field cut. Those move next to the matching steps in the loop, so the surviving path keeps its documentation. The Link comments that speak of matching "the root check" or "as for the root tagId" would be false once there is no separate root check, so they are reworded. The comment on cpeErrLine, which says root problems only stop the root row, stays true. The variable names hreftag and hrefStr stay as they are even though they now also carry the tagId, to keep the surrounding body untouched.

A test should load a small swidtag file whose root tagId is a valid CPE and whose Links include one valid href and a few bad ones. It should pin down four things: the exact row texts, that the root row comes first, that only the bad Link lines appear in the E014_F003 text, and that a root tagId such as cpe:/a:acme (two colons) or a blank tagId adds no row and no line. A second case with escaped colons, such as cpe:2.3:a:foo\:bar:tool in both the tagId and an href, should confirm both produce the same row.

@@ -225,187 +225,6 @@
                 XElement rootItem = XElement.Load(filename, LoadOptions.SetLineInfo);
 
                 
-                string tagId = rootItem.Attribute("tagId").Value;
-                // Cleared when the root tagId fails a check; the root row is added only while this
-                // stays true.
-                Boolean checkExpression = true;
-
-                if (!string.IsNullOrWhiteSpace(tagId))
-                {
-                    string tagId_tmp = tagId;
-
-                    string tagIdcheck = tagId_tmp;
-                    string cpeHeader = string.Empty;
-
-                    // The "swid: " test must come before "swid:", because the shorter prefix also
-                    // matches and would leave a leading space. Two copies are kept: cpeHeader for
-                    // the checks and tagId_tmp for finding escaped colons.
-                    if (tagIdcheck.StartsWith("cpe:"))
-                    {
-                        cpeHeader = tagIdcheck;
-
-                    }
-                    else if (tagIdcheck.StartsWith("swid: "))
-                    {
-                        cpeHeader = tagIdcheck.Remove(0, "swid: ".Length);
-                        tagId_tmp = tagId_tmp.Remove(0, "swid: ".Length);
-                    }
-                    else if (tagIdcheck.StartsWith("swid:"))
-                    {
-                        cpeHeader = tagIdcheck.Remove(0, "swid:".Length);
-                        tagId_tmp = tagId_tmp.Remove(0, "swid:".Length);
-                    }
-
-                    else
-                    {
-                        checkExpression = false;
-                    }
-
-                    // Colons are counted as the length lost when they are removed. More than two
-                    // are needed to reach vendor and product, so cpe:/a:acme:tool (4 colons)
-                    // passes and cpe:/a:acme (2) is skipped.
-                    if (cpeHeader.Length - cpeHeader.Replace(":", "").Length > 2)
-                    {
-                        if (checkExpression)
-                        {
-                            // Backslash escapes become percent codes in both copies so an escaped
-                            // colon no longer splits fields; for example, cpe:2.3:a:foo\:bar:tool
-                            // becomes cpe:2.3:a:foo%3abar:tool.
-                            if (cpeHeader.Contains(@"\"))
-                            {
-                                cpeHeader = cpeHeader.Replace(@"\!", "%21").Replace("\\\"", "%22").Replace(@"\#", "%23")
-                                                     .Replace(@"\$", "%24").Replace(@"\%", "%25").Replace(@"\&", "%26")
-                                                     .Replace(@"\'", "%27").Replace(@"\(", "%28").Replace(@"\)", "%29")
-                                                     .Replace(@"\*", "%2a").Replace(@"\+", "%2b").Replace(@"\,", "%2c")
-                                                     .Replace(@"\/", "%2f").Replace(@"\:", "%3a").Replace(@"\;", "%3b")
-                                                     .Replace(@"\<", "%3c").Replace(@"\=", "%3d").Replace(@"\>", "%3e")
-                                                     .Replace(@"\?", "%3f").Replace(@"\@", "%40").Replace(@"\[", "%5b")
-                                                     .Replace(@"\\", "%5c").Replace(@"\]", "%5d").Replace(@"\^", "%5e")
-                                                     .Replace(@"\`", "%60").Replace(@"\{", "%7b").Replace(@"\|", "%7c")
-                                                     .Replace(@"\}", "%7d").Replace(@"\~", "%7e");
-                                tagId_tmp = tagId_tmp.Replace(@"\!", "%21").Replace("\\\"", "%22").Replace(@"\#", "%23")
-                                                     .Replace(@"\$", "%24").Replace(@"\%", "%25").Replace(@"\&", "%26")
-                                                     .Replace(@"\'", "%27").Replace(@"\(", "%28").Replace(@"\)", "%29")
-                                                     .Replace(@"\*", "%2a").Replace(@"\+", "%2b").Replace(@"\,", "%2c")
-                                                     .Replace(@"\/", "%2f").Replace(@"\:", "%3a").Replace(@"\;", "%3b")
-                                                     .Replace(@"\<", "%3c").Replace(@"\=", "%3d").Replace(@"\>", "%3e")
-                                                     .Replace(@"\?", "%3f").Replace(@"\@", "%40").Replace(@"\[", "%5b")
-                                                     .Replace(@"\\", "%5c").Replace(@"\]", "%5d").Replace(@"\^", "%5e")
-                                                     .Replace(@"\`", "%60").Replace(@"\{", "%7b").Replace(@"\|", "%7c")
-                                                     .Replace(@"\}", "%7d").Replace(@"\~", "%7e");
-                            }
-
-                            // Only the a, o and h parts in 2.3 form, and the a, o, h, empty and *
-                            // parts in cpe:/ form, go on; any other root tagId adds nothing and
-                            // reports nothing.
-                            if (cpeHeader.StartsWith("cpe:2.3:a:") || cpeHeader.StartsWith("cpe:2.3:o:") || cpeHeader.StartsWith("cpe:2.3:h") || cpeHeader.StartsWith("cpe:/a:") || cpeHeader.StartsWith("cpe:/o:") || cpeHeader.StartsWith("cpe:/h:") || cpeHeader.StartsWith("cpe:/:") || cpeHeader.StartsWith("cpe:/*:"))
-                            {
-                                if (cpeHeader.StartsWith("cpe:2.3:"))
-                                {
-                                    // cpe:2.3:a:foo%3abar:tool:1.0 becomes
-                                    // cpe:/a:foo%3abar:tool:1.0, so both forms share the layout
-                                    // cpe, part, vendor, product after a split on colons.
-                                    cpeHeader = check.Replace(cpeHeader, "cpe:/", 1);
-                                    tagId_tmp = check.Replace(tagId_tmp, "cpe:/", 1);
-
-                                    List<string> fstList = cpeHeader.Split(new[] { ':' }).ToList();
-                                    // Lower-case %3a is raised to %3A and any remaining \: becomes
-                                    // a tab, so an escaped colon in vendor or product shows as a
-                                    // marker in sndList without creating an extra field.
-                                    tagId_tmp = tagId_tmp.Replace("%3a", "%3A").Replace(@"\:", "\t");
-                                    List<string> sndList = tagId_tmp.Split(new[] { ':' }).ToList();
-
-                                    if (sndList.Count > 3)
-                                    {
-                                        // When vendor or product holds an escaped colon, the
-                                        // header is rebuilt from cpe and part of cpeHeader plus
-                                        // vendor and product of the marked copy; the example above
-                                        // becomes cpe:/a:foo%3Abar:tool.
-                                        if (sndList[2].Contains("%3A") || sndList[3].Contains("%3A") ||
-                                                                                    sndList[2].Contains("\t") || sndList[3].Contains("\t"))
-                                        {
-                                            cpeHeader = fstList[0] + ":" + fstList[1] + ":";
-                                            cpeHeader = cpeHeader + sndList[2] + ":" + sndList[3];
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Fewer than four fields means there is no vendor and
-                                        // product, so the root row is dropped.
-                                        checkExpression = false;
-                                    }
-                                }
-                                else
-                                {
-                                    // A tagId already in cpe:/ form gets the same escaped-colon
-                                    // handling, without the header rewrite.
-                                    List<string> fstList = cpeHeader.Split(new[] { ':' }).ToList();
-                                    tagId_tmp = tagId_tmp.Replace("%3a", "%3A").Replace(@"\:", "\t");
-                                    List<string> sndList = tagId_tmp.Split(new[] { ':' }).ToList();
-
-                                    if (sndList.Count > 3)
-                                    {
-                                        if (sndList[2].Contains("%3A") || sndList[3].Contains("%3A") ||
-                                                                                    sndList[2].Contains("\t") || sndList[3].Contains("\t"))
-                                        {
-                                            cpeHeader = fstList[0] + ":" + fstList[1] + ":";
-                                            cpeHeader = cpeHeader + sndList[2] + ":" + sndList[3];
-                                        }
-
-                                    }
-                                    else
-                                    {
-                                        checkExpression = false;
-                                    }
-                                }
-
-                                // Only the first four fields are kept: cpe:/a:acme:tool:1.0:en
-                                // splits into cpe, /a, acme, tool, 1.0, en and is cut to cpe, /a,
-                                // acme, tool, so version and later fields never reach the table.
-                                List<string> cpeColonList = cpeHeader.Split(new[] { ':' }).ToList();
-
-                                if (cpeColonList.Count() > 4)
-                                {
-                                    cpeColonList.RemoveRange(4, cpeColonList.Count() - 4);
-                                }
-
-                                if (cpeColonList.Count() > 3)
-                                {
-                                    // An empty or * vendor or product is rejected, since the row
-                                    // would then name no specific product.
-                                    if (cpeColonList[2].Equals(string.Empty) || cpeColonList[3].Equals(string.Empty) || cpeColonList[2].Equals("*") || cpeColonList[3].Equals("*"))
-                                    {
-                                        checkExpression = false;
-
-                                    }
-                                    else
-                                    {
-                                        if (checkExpression)
-                                        {
-
-                                            // Literal * and + left in vendor or product become %2a
-                                            // and %2b, the same codes as their escaped forms. Tab
-                                            // markers become %3a when the row is joined, so
-                                            // cpe:/a:acme:tool is stored as is.
-                                            cpeColonList[2] = cpeColonList[2].Replace("*", "%2a");
-                                            cpeColonList[3] = cpeColonList[3].Replace("*", "%2a");
-                                            cpeColonList[2] = cpeColonList[2].Replace("+", "%2b");
-                                            cpeColonList[3] = cpeColonList[3].Replace("+", "%2b");
-                                            addProctListDT.Rows.Add(string.Join(":", cpeColonList).Replace("\t", "%3a"));
-
-                                        }
-                                    }
-                                }
-
-                            }
-
-
-                        }
-
-                    }
-
-                }
-
                 // Each child name is cut to its local part first so that the Link test below
                 // matches whatever XML namespace the file uses; only the in-memory tree changes.
                 foreach (XElement tmpItem in rootItem.Elements())
@@ -413,23 +232,30 @@
                     tmpItem.Name = tmpItem.Name.LocalName;
                 }
 
-                foreach (XElement childItem in rootItem.Elements())
+                // The root element comes first, so its tagId row is added before any Link row, and
+                // both go through the same checks below. Only a rejected Link href records its
+                // line; a rejected root tagId is dropped without a report.
+                foreach (XElement childItem in new[] { rootItem }.Concat(rootItem.Elements()))
                 {
                     // The current element is kept as IXmlLineInfo so that its LineNumber can be
-                    // recorded for any href that is rejected.
+                    // recorded for any Link href that is rejected.
                     lineInfo = childItem;
-
-
-                    if (childItem.Name.ToString().Equals("Link"))
+                    Boolean isRootItem = childItem == rootItem;
+
+
+                    if (isRootItem || childItem.Name.ToString().Equals("Link"))
                     {
-                        string hreftag = childItem.Attribute("href").Value;
+                        // The root element supplies its tagId and each Link its href; from here on
+                        // both are handled alike, apart from whether a rejection is reported.
+                        string hreftag = isRootItem ? childItem.Attribute("tagId").Value : childItem.Attribute("href").Value;
                         string hrefStr_tmp = hreftag;
 
                         string hrefStr = string.Empty;
 
-                        // Prefix handling matches the root tagId, but a rejected href records the
-                        // element's line and moves on to the next child instead of being dropped
-                        // silently.
+                        // The "swid: " test must come before "swid:", because the shorter prefix also
+                        // matches and would leave a leading space. Two copies are kept: hrefStr for
+                        // the checks and hreftag for finding escaped colons. Any other prefix is
+                        // rejected and the loop moves on to the next element.
                         if (hrefStr_tmp.StartsWith("cpe:"))
                         {
                             hrefStr = hrefStr_tmp;
@@ -448,13 +274,21 @@
 
                         else
                         {
-                            cpeErrLine.Add(lineInfo.LineNumber.ToString());
+                            if (!isRootItem)
+                            {
+                                cpeErrLine.Add(lineInfo.LineNumber.ToString());
+                            }
                             continue;
                         }
 
-                        // An href with fewer than three colons has its line recorded as an error.
+                        // Colons are counted as the length lost when they are removed. More than two
+                        // are needed to reach vendor and product, so cpe:/a:acme:tool (4 colons)
+                        // passes and cpe:/a:acme (2) is rejected.
                         if (hrefStr.Length - hrefStr.Replace(":", "").Length > 2)
                         {
+                            // Backslash escapes become percent codes in both copies so an escaped
+                            // colon no longer splits fields; for example, cpe:2.3:a:foo\:bar:tool
+                            // becomes cpe:2.3:a:foo%3abar:tool.
                             if (hrefStr.Contains(@"\"))
                             {
                                 hrefStr = hrefStr.Replace(@"\!", "%21").Replace("\\\"", "%22").Replace(@"\#", "%23")
@@ -479,14 +313,15 @@
                                                      .Replace(@"\}", "%7d").Replace(@"\~", "%7e");
                             }
 
-                            // Accepted part prefixes match the root check; any other href is
-                            // reported by its line.
+                            // Only the a, o and h parts in 2.3 form, and the a, o, h, empty and *
+                            // parts in cpe:/ form, go on; any other value is rejected.
                             if (hrefStr.StartsWith("cpe:2.3:a:") || hrefStr.StartsWith("cpe:2.3:o:") || hrefStr.StartsWith("cpe:2.3:h") || hrefStr.StartsWith("cpe:/a:") || hrefStr.StartsWith("cpe:/o:") || hrefStr.StartsWith("cpe:/h:") || hrefStr.StartsWith("cpe:/:") || hrefStr.StartsWith("cpe:/*:"))
                             {
                                 if (hrefStr.StartsWith("cpe:2.3:"))
                                 {
-                                    // A 2.3 header is rewritten to cpe:/ in both copies before
-                                    // splitting, as for the root tagId.
+                                    // cpe:2.3:a:foo%3abar:tool:1.0 becomes cpe:/a:foo%3abar:tool:1.0
+                                    // in both copies, so both forms share the layout cpe, part,
+                                    // vendor, product after a split on colons.
                                     hrefStr = check.Replace(hrefStr, "cpe:/", 1);
                                     hreftag = check.Replace(hreftag, "cpe:/", 1);
 
@@ -494,8 +329,9 @@
                                     hreftag = hreftag.Replace("%3a", "%3A").Replace(@"\:", "\t");
                                     List<string> sndList = hreftag.Split(new[] { ':' }).ToList();
 
-                                    // Fewer than four fields in the marked copy records the line;
-                                    // the cut and the checks below still run on hrefStr.
+                                    // Fewer than four fields in the marked copy rejects the value,
+                                    // which a Link reports by its line; the cut and the checks below
+                                    // still run on hrefStr.
                                     if (sndList.Count > 3)
                                     {
                                         if (sndList[2].Contains("%3A") || sndList[3].Contains("%3A") ||
@@ -507,7 +343,10 @@
                                     }
                                     else
                                     {
-                                        cpeErrLine.Add(lineInfo.LineNumber.ToString());
+                                        if (!isRootItem)
+                                        {
+                                            cpeErrLine.Add(lineInfo.LineNumber.ToString());
+                                        }
                                     }
                                 }
                                 else
@@ -527,10 +366,16 @@
                                     }
                                     else
                                     {
-                                        cpeErrLine.Add(lineInfo.LineNumber.ToString());
+                                        if (!isRootItem)
+                                        {
+                                            cpeErrLine.Add(lineInfo.LineNumber.ToString());
+                                        }
                                     }
                                 }
 
+                                // Only the first four fields are kept: cpe:/a:acme:tool:1.0:en
+                                // splits into cpe, /a, acme, tool, 1.0, en and is cut to cpe, /a,
+                                // acme, tool, so version and later fields never reach the table.
                                 List<string> cpeColonList = hrefStr.Split(new[] { ':' }).ToList();
 
                                 if (cpeColonList.Count() > 4)
@@ -540,11 +385,14 @@
 
                                 if (cpeColonList.Count() > 3)
                                 {
-                                    // An empty or * vendor or product records the line instead of
-                                    // adding a row.
+                                    // An empty or * vendor or product rejects the value instead of
+                                    // adding a row, since the row would then name no specific product.
                                     if (cpeColonList[2].Equals(string.Empty) || cpeColonList[3].Equals(string.Empty) || cpeColonList[2].Equals("*") || cpeColonList[3].Equals("*"))
-                                    { 
-                                        cpeErrLine.Add(lineInfo.LineNumber.ToString());
+                                    {
+                                        if (!isRootItem)
+                                        {
+                                            cpeErrLine.Add(lineInfo.LineNumber.ToString());
+                                        }
                                     }
                                     else
                                     {
@@ -562,12 +410,18 @@
                             }
                             else
                             {
-                                cpeErrLine.Add(lineInfo.LineNumber.ToString());
+                                if (!isRootItem)
+                                {
+                                    cpeErrLine.Add(lineInfo.LineNumber.ToString());
+                                }
                             }
                         }
                         else
                         {
-                            cpeErrLine.Add(lineInfo.LineNumber.ToString());
+                            if (!isRootItem)
+                            {
+                                cpeErrLine.Add(lineInfo.LineNumber.ToString());
+                            }
                         }
                     }
                 }
